The libyuv interop class declares the native scaling and conversion calls but leaves every caller to know libyuv's layout rules on its own. Both screen capture paths pass a bare 3 as the scaling filter and work out the packed-pixel row stride as width times four, and anyone converting to I420 has to get the rounded-up chroma plane size right. The binding should own these facts in one named place, so callers stop repeating the numbers. The docs should say which filter values exist and how strides and plane sizes relate.

Today the LibYuv class is a thin list of DllImport declarations and nothing else. ARGBScale and I420Scale both take `int filtering`, and the only guidance in the file is a comment on I420Scale saying the value is "passed through as libyuv's filter mode number". ARGBScale's comment talks about pinning and strides in bytes per row, but it says nothing about the filter argument. ARGBToI420 and ABGRToI420 have no comment at all, even though they share a signature and differ only in the channel order they expect.

Because of this the knowledge sits with the callers. Both the PipeWire and X11 capture paths call ARGBScale with a literal 3 as the last argument and a destination stride of `dstW * 4`. The X11 path also passes `srcW * 4` as the source stride. Two sites already repeat the same magic filter number and the same bytes-per-pixel multiplication. Any code that fills I420 planes has to derive the U and V plane dimensions for itself, and I expect that logic is probably repeated as well.

I want the binding class to be the single owner of these facts. I am adding named constants that mirror libyuv's FilterMode enum: FilterNone 0, FilterLinear 1, FilterBilinear 2, FilterBox 3. I am also adding a constant for the four bytes per pixel of the packed layouts and a PackedStride helper that multiplies by it. For I420 I am adding ChromaWidth and ChromaHeight, which round odd sizes up. The doc comments on all four entry points then point to these names instead of describing the raw numbers.

I considered changing the `filtering` parameters to a C# enum type. That would be stronger typing, but a literal 3 does not convert implicitly to an enum, so both existing ARGBScale calls would stop compiling. The native signature takes an int either way. Keeping `int` and adding `const int` values lets the existing calls compile unchanged, and FilterBox can replace the bare 3 at each call site later with the same value. I also considered a managed wrapper that pins spans and fills in strides and the filter. That would add a second calling convention next to the raw pointer one, when the duplicated numbers are the actual problem.

Nothing about the native calls changes. The library name, calling convention, parameter order and types stay exactly as they are, so no marshalling behaviour shifts. The new members are `internal`, like everything else in the class, and the constant values must match libyuv's enum exactly. The comment says so, to stop anyone renumbering them.

Here are some example values. A 1920-pixel-wide ARGB frame gives PackedStride(1920) = 7680, the same value as the `dstW * 4` the callers compute today. Calling ARGBScale with FilterBox passes 3, the same value as the literal. For I420, a 1921 by 1081 frame gives ChromaWidth(1921) = 961 and ChromaHeight(1081) = 541. A plain `width / 2` would give 960 and 540 and leave the last column and row of chroma unwritten, which is why the helpers round up. An even size such as 1920 by 1080 gives 960 by 540 either way.

The ARGB and ABGR conversions get one shared comment. In libyuv the names describe the channel order as a little-endian 32-bit word, so "ARGB" is B, G, R, A in memory and "ABGR" is R, G, B, A in memory. That is the only difference between the two calls. Writing it down once explains why both exist and which one a given capture format needs, and it also says that the chroma plane sizes come from ChromaWidth and ChromaHeight.

A test should pin the filter constants to 0 through 3 and PackedStride to four times the width. It should also check ChromaWidth and ChromaHeight at even and odd sizes, for example 1 gives 1, 2 gives 1 and 1081 gives 541. Switching the two ARGBScale call sites to PackedStride and FilterBox is a follow-up that produces identical arguments, so their output should not change.

@@ -26,14 +26,39 @@
         private const string Lib = "libyuv.so.0";
 
         /// <summary>
+        /// libyuv FilterMode values for the filtering argument of ARGBScale and I420Scale. The
+        /// numbers are fixed by the native enum and must not be renumbered.
+        /// </summary>
+        internal const int FilterNone = 0;
+        internal const int FilterLinear = 1;
+        internal const int FilterBilinear = 2;
+        internal const int FilterBox = 3;
+
+        /// <summary>
+        /// Bytes per pixel of the packed 32-bit ARGB and ABGR layouts.
+        /// </summary>
+        internal const int PackedBytesPerPixel = 4;
+
+        /// <summary>
+        /// Row stride in bytes of a tightly packed 32-bit ARGB or ABGR image.
+        /// </summary>
+        internal static int PackedStride(int width) => width * PackedBytesPerPixel;
+
+        /// <summary>
         /// The raw pointers and Cdecl follow the C signatures. Callers must pin their buffers and
-        /// give every stride in bytes per row of that plane.
+        /// give every stride in bytes per row of that plane; PackedStride gives it for tightly
+        /// packed images. filtering takes one of the Filter constants above.
         /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe int ARGBScale(
             byte* src_argb, int src_stride_argb, int src_width, int src_height,
             byte* dst_argb, int dst_stride_argb, int dst_width, int dst_height, int filtering);
 
+        /// <summary>
+        /// ARGBToI420 and ABGRToI420 differ only in channel order. libyuv names it as a
+        /// little-endian 32-bit word, so ARGB is B, G, R, A in memory and ABGR is R, G, B, A.
+        /// The U and V planes are ChromaWidth by ChromaHeight.
+        /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe int ARGBToI420(
             byte* src_argb, int src_stride_argb,
@@ -51,8 +76,18 @@
             int width, int height);
 
         /// <summary>
-        /// Source and destination each take their three I420 planes separately. filtering is passed
-        /// through as libyuv's filter mode number.
+        /// Width of the half-resolution U and V planes of an I420 image; odd widths round up.
+        /// </summary>
+        internal static int ChromaWidth(int width) => (width + 1) / 2;
+
+        /// <summary>
+        /// Height of the half-resolution U and V planes of an I420 image; odd heights round up.
+        /// </summary>
+        internal static int ChromaHeight(int height) => (height + 1) / 2;
+
+        /// <summary>
+        /// Source and destination each take their three I420 planes separately, with U and V
+        /// sized by ChromaWidth and ChromaHeight. filtering takes one of the Filter constants.
         /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe int I420Scale(
